The Grep and Replace dialog lets me type a search text, a replacement and turn on regular expressions and case folding. I cannot see what those settings will do until the run rewrites real files. A mistyped pattern or a wrong group reference only shows up afterwards, in the files or as a failure during the run. I want to type a sample line in the dialog and see at once what the current settings would turn it into. An invalid pattern should be reported right there. The sample is only for trying things out and is not saved with the settings.

The dialog is a thin editor over ReplaceInfo. The constructor copies the info into text boxes, check boxes and the two encoding combos. okButton_Click only checks that the folder and the find text are not empty. getParam builds a new ReplaceInfo from the controls. Nothing in the dialog ever interprets the find and replace texts. The dialog does not care whether regexCheckBox is on, whether the pattern compiles, or what a "$1" in the replacement would expand to. The user commits to a run across a whole folder with no feedback at all. With Keep backups off, a wrong pattern means the damage is already on disk.

The need is a small try-it area inside the dialog: a sample text box and a read-only result box. The result updates whenever anything that affects a match changes. That covers the find text, the replacement, the sample itself, and the Regular expression and Ignore case check boxes. The folder, file types, subfolder, backup and encoding settings do not change what a single line becomes, so they do not take part.

I am choosing a live preview over a Test button. The text boxes already raise TextChanged and the check boxes raise CheckedChanged. Hooking one handler, preview_Changed, to all five controls costs five lines and removes a click. The work per keystroke is one Regex construction and one Replace over a single short sample, which is trivial. I also considered validating the pattern only in okButton_Click. That would catch a broken pattern but says nothing about what a valid pattern does, and the second part is the harder one to get right. The preview also covers validation for free, because a pattern that does not compile shows its error in the result box.

For the regex case the preview builds new Regex(findTextBox.Text, options). The options are RegexOptions.IgnoreCase when ignoreCaseCheckBox is checked, otherwise RegexOptions.None. It then calls Replace on the sample with replaceTextBox.Text, so "$1" and "${name}" behave as .NET substitutions. For plain text I do not write a second code path with string.Replace. Plain string replacement has no case-insensitive form on older frameworks. Instead I escape the search with Regex.Escape and double every '$' in the replacement, which makes it a literal. One Regex.Replace call then serves both modes with the same case handling. The replace run itself probably treats plain text the same way, literally and with case folding only when Ignore case is on. That still has to be checked against the code that performs the run, because the preview is only worth something if it agrees with it.

A sample makes the behaviour concrete. Take find "colou?r", replace "hue", Regular expression on and sample "Color and colour". With Ignore case on, the result box shows "hue and hue". Turning Ignore case off changes it at once to "Color and hue". Today the same settings give no output of any kind until the run. Another sample: find "a.b", replace "$1", Regular expression off, sample "a.b axb". The pattern becomes the escaped a\.b and the replacement becomes "$$1", so the result is "$1 axb". The dot matches only a real dot, and the dollar sign comes through as typed. If the user then ticks Regular expression, the dot matches any character and "$1" refers to a group that does not exist. Regex.Replace then leaves "$1" as literal text, so the result becomes "$1 $1". The preview shows exactly the kind of surprise it is meant to expose.

Errors go into the result box rather than a message box. If the user types "(ab" on the way to "(ab)", the Regex constructor throws ArgumentException on each keystroke. A message box per keystroke would make the dialog unusable, so the handler catches it and shows the parser's own message as the result text. A pattern with catastrophic backtracking is the other failure. Something like "(a+)+$" against a long run of a's could freeze the UI thread in a handler that runs on every keystroke. So the Regex is built with a one-second match timeout. RegexMatchTimeoutException is caught separately with a short explanation. This constructor overload needs .NET 4.5 or later, which the project's test setup suggests it has, though the target framework is worth a glance.

When either the sample or the find text is empty, the handler simply copies the sample into the result box. An empty search cannot match anything useful, and okButton_Click already refuses an empty find text, so there is nothing to preview. This also covers the constructor. It assigns findTextBox.Text, replaceTextBox.Text and the two check boxes after InitializeComponent has wired the handlers. Each assignment that changes a value fires preview_Changed while the sample is still empty, and the result box simply stays empty. All controls exist by then, so nothing in the handler can touch a null field.

The handler reads only controls and writes only resultTextBox. getParam and the ReplaceInfo constructor call are untouched. The sample is deliberately not stored: it is scratch input for the user, and ReplaceInfo is probably persisted with the program's settings, so it should not grow a new field. The caller creates the dialog from g_ReplaceInfo and reads getParam afterwards. It gets exactly what it gets today.

Layout needs room. The output encoding row sits at y 220, and OK and Cancel sit at y 258 in a client area 295 high. I put the sample row at y 250 and the result row at y 280. These follow the existing 30-pixel rhythm, with labels 3 pixels lower than their boxes as the other rows are. I move OK to (308, 318) and Cancel to (389, 318) and grow ClientSize to (476, 355), a 60-pixel shift for the two new rows. Both new boxes are 346 wide like the find and replace boxes, so the right edges line up at 464.

The new controls need four fields next to the others and four constructions in InitializeComponent alongside the existing ones. They go into Controls.AddRange after the output encoding pair and before the buttons. Because tab order follows the order in which controls are added, Tab then goes from the encodings to the sample, to the result, and on to OK. The result box is ReadOnly, so it can still be selected and copied from but not typed into.

The event wiring for the find, replace and check box controls sits together in the new layout block, under a short comment, rather than scattered beside each control's layout. A later reader then sees in one place which inputs drive the preview. The import of System.Text.RegularExpressions is the only new using. Regex, RegexOptions and RegexMatchTimeoutException all come from it, and TimeSpan and ArgumentException come from System, which is already imported.

Nothing else in the dialog has to change. okButton_Click keeps its two checks and messages. The encoding lists and CodePages keep their shared order. The browse button behaves as before. No comment in the file becomes false, because none of them describes the dialog's height, the button positions or the set of controls.

A test in the dialog tests should create the dialog from a ReplaceInfo and set the find and sample texts. It should assert the result for the literal case, including a '$' in the replacement and a regex metacharacter in the search. It should assert the regex case with Ignore case on and off, as in the colour example. It should also check that an unbalanced pattern such as "(ab" leaves a non-empty message in the result box without throwing. Finally it should confirm that getParam returns the same values as before, regardless of what is typed into the sample.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace KWICFinder4
@@ -41,6 +42,10 @@
         private ComboBox inEncodingComboBox;
         private Label outEncodingLabel;
         private ComboBox outEncodingComboBox;
+        private Label sampleLabel;
+        private TextBox sampleTextBox;
+        private Label resultLabel;
+        private TextBox resultTextBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -96,6 +101,10 @@
             this.inEncodingComboBox = new ComboBox();
             this.outEncodingLabel = new Label();
             this.outEncodingComboBox = new ComboBox();
+            this.sampleLabel = new Label();
+            this.sampleTextBox = new TextBox();
+            this.resultLabel = new Label();
+            this.resultTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -155,18 +164,38 @@
             this.outEncodingComboBox.Location = new Point(118, 220);
             this.outEncodingComboBox.Size = new Size(200, 21);
 
-            this.okButton.Location = new Point(308, 258);
+            this.sampleLabel.Location = new Point(12, 253);
+            this.sampleLabel.Size = new Size(100, 20);
+            this.sampleLabel.Text = "Sample text:";
+            this.sampleTextBox.Location = new Point(118, 250);
+            this.sampleTextBox.Size = new Size(346, 20);
+            this.sampleTextBox.TextChanged += new EventHandler(this.preview_Changed);
+
+            this.resultLabel.Location = new Point(12, 283);
+            this.resultLabel.Size = new Size(100, 20);
+            this.resultLabel.Text = "Result:";
+            this.resultTextBox.Location = new Point(118, 280);
+            this.resultTextBox.Size = new Size(346, 20);
+            this.resultTextBox.ReadOnly = true;
+
+            // The preview follows every control that changes what a match or its replacement is.
+            this.findTextBox.TextChanged += new EventHandler(this.preview_Changed);
+            this.replaceTextBox.TextChanged += new EventHandler(this.preview_Changed);
+            this.regexCheckBox.CheckedChanged += new EventHandler(this.preview_Changed);
+            this.ignoreCaseCheckBox.CheckedChanged += new EventHandler(this.preview_Changed);
+
+            this.okButton.Location = new Point(308, 318);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(389, 258);
+            this.cancelButton.Location = new Point(389, 318);
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = "Cancel";
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(476, 295);
+            this.ClientSize = new Size(476, 355);
             this.Controls.AddRange(new Control[] {
                 this.pathLabel, this.pathTextBox, this.browseButton,
                 this.extLabel, this.extTextBox,
@@ -175,6 +204,8 @@
                 this.regexCheckBox, this.ignoreCaseCheckBox, this.subFolderCheckBox, this.backupCheckBox,
                 this.inEncodingLabel, this.inEncodingComboBox,
                 this.outEncodingLabel, this.outEncodingComboBox,
+                this.sampleLabel, this.sampleTextBox,
+                this.resultLabel, this.resultTextBox,
                 this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
@@ -198,6 +229,40 @@
         }
 
         /// <summary>
+        /// Shows what the current find and replace settings make of the sample text, so a pattern
+        /// can be tried before any file is touched. The sample is not kept in ReplaceInfo.
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            string sample = sampleTextBox.Text;
+            if (sample.Length == 0 || findTextBox.Text.Length == 0)
+            {
+                // Nothing to match yet, so the sample would come through unchanged.
+                resultTextBox.Text = sample;
+                return;
+            }
+            // Plain text is matched and inserted literally: the search is escaped and a '$' in the
+            // replacement is doubled so that it is not read as a group reference.
+            string pattern = regexCheckBox.Checked ? findTextBox.Text : Regex.Escape(findTextBox.Text);
+            string replacement = regexCheckBox.Checked ? replaceTextBox.Text : replaceTextBox.Text.Replace("$", "$$");
+            RegexOptions options = ignoreCaseCheckBox.Checked ? RegexOptions.IgnoreCase : RegexOptions.None;
+            try
+            {
+                // The timeout keeps a runaway pattern from freezing the dialog while typing.
+                Regex regex = new Regex(pattern, options, TimeSpan.FromSeconds(1));
+                resultTextBox.Text = regex.Replace(sample, replacement);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                resultTextBox.Text = "The pattern takes too long on this sample.";
+            }
+            catch (ArgumentException ex)
+            {
+                resultTextBox.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// OK has no DialogResult of its own; the form closes only when this handler sets it after
         /// both checks pass, so an empty folder or find text keeps the dialog open with focus on
         /// that box.
